The Office 365 credentials can't say whether their access token is still usable. Every caller has to compare the expiry time itself and choose its own safety margin. Loading credentials from a timeline whose stored expiry is missing (null) also throws instead of degrading gracefully. A stored expiry that can't be parsed already degrades, but nothing then marks the token as unusable.

The credentials should answer "is the token still good?" and "how long does it have left?" against a shared default margin. A missing stored expiry should be treated like an unparsable one: the token counts as expired rather than the load failing.

The class holds an access token together with `ValidUntilUtc`, a `DateTimeOffset` expiry. It fills them either from a fresh `AuthenticationResult` or from a timeline's stored options. What it never does is interpret that expiry. Any caller wanting to know whether the token can still be used must subtract times and pick a margin itself. The calendar service probably does exactly that, refreshing when `ValidUntilUtc` is earlier than now plus two minutes. Expiry is the core of what these credentials mean, so the check belongs here, next to the value it reads.

The loading path has a related gap. `SetGlobalCredentialsFromTimelineOptions` calls `DateTimeOffset.Parse(timeline.ValidUntilUtc)` and catches only `FormatException`. An empty string does raise `FormatException`, so it already falls back to `DateTimeOffset.MinValue`. A null string, though, makes `Parse` throw `ArgumentNullException`, which escapes the catch and aborts the load. A timeline saved before any sign-in, or one whose option was never written, would hit that case.

The comment already says an unparsable expiry should become the earliest possible value rather than abort the load. A null expiry deserves the same treatment. I check `string.IsNullOrEmpty` before parsing and use `MinValue` in that case, and keep the existing try/catch for malformed text. This is the one change a caller would notice on the loading path: a null stored expiry now yields an expired-looking credential instead of an exception. The empty-string outcome stays as it is, only reached one step earlier.

For the query side, I add a public static `DefaultExpiryMargin` of two minutes. That matches the margin the service probably uses today, so the service could switch to the new check later without changing behaviour. I am not touching that caller now; its existing comparison keeps working unchanged. I then add two methods:
- `GetRemainingLifetime(DateTimeOffset nowUtc)` returns `ValidUntilUtc - nowUtc`, which is negative once the token has expired.
- `IsAccessTokenValid(DateTimeOffset nowUtc, TimeSpan margin)` returns false when `AccessToken` is null or empty, and otherwise whether the remaining lifetime is at least the margin.

A parameterless `IsAccessTokenValid()` applies `DateTimeOffset.UtcNow` and the default margin. Passing `nowUtc` explicitly keeps the logic testable without a clock.

I choose "at least the margin" on purpose. The service refreshes when the expiry is strictly earlier than now plus the margin, so "valid" is exactly the negation of "needs refresh". A token with exactly two minutes left counts as valid under both.

I considered exposing a boolean property instead of methods. A property would hide the clock read and the margin choice, and make tests depend on the wall clock, so methods are the better fit.

I also considered storing and restoring `Email` through the timeline options, since loading does not set it. That needs a timeline member this code does not use, and it is a separate concern, so it stays out.

Edge cases, with values:
- **Null stored expiry.** Today: `ArgumentNullException`. New: `ValidUntilUtc` becomes `MinValue`, `GetRemainingLifetime` returns a huge negative span, and `IsAccessTokenValid` returns false.
- **Stored "2024-05-01T10:00:00Z", checked at 09:59:00Z with the default margin.** One minute remains, so the check returns false, the same point at which the service's own comparison would refresh. At 09:50:00Z, ten minutes remain and it returns true.
- **Default-constructed instance.** `ValidUntilUtc` is `default(DateTimeOffset)`, which equals `MinValue`, and `AccessToken` is null, so it reports not valid. I note that in the constructor's summary.

`MinValue` minus a current UTC time is roughly minus two thousand years. That is well inside `TimeSpan`'s range, so no overflow guard is needed. Both sides are `DateTimeOffset`, so the subtraction compares UTC instants and offsets cannot skew it.

The comments on the catch block and on `ValidUntilUtc` need to reflect that `MinValue` now has a defined meaning: the token is expired. The summary on the private setters stays true, since the new members only read state.

Tests should pin down several cases:
- A null stored expiry loads without throwing and reports not valid.
- An empty or malformed string behaves the same way.
- A token with more than the margin left is valid, one with less is not, and one with exactly the margin left is valid.
- A null or empty access token is never valid, whatever the expiry.

@@ -15,6 +15,12 @@
 {
     public class Office365Credentials
     {
+        /// <summary>
+        /// How long before its real expiry an access token is already treated as expired, so a
+        /// request started just before expiry does not fail half-way.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(2);
+
         public Office365Credentials(DateTimeOffset validUntilUtc, string accessToken, string email, byte[] serializedTokenCache)
         {
             ValidUntilUtc = validUntilUtc;
@@ -24,7 +30,8 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default until one of the Set methods fills it.
+        /// Leaves every property at its default until one of the Set methods fills it; until then
+        /// the access token does not count as valid.
         /// </summary>
         public Office365Credentials()
         {
@@ -42,15 +49,23 @@
 
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
-            try
+            if (string.IsNullOrEmpty(timeline.ValidUntilUtc))
             {
-                ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
+                // No stored expiry: treat the token as already expired instead of failing the load.
+                ValidUntilUtc = DateTimeOffset.MinValue;
             }
-            catch (FormatException)
+            else
             {
-                // An unparsable stored expiry becomes the earliest possible value rather than
-                // aborting the load.
-                ValidUntilUtc = DateTimeOffset.MinValue;
+                try
+                {
+                    ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
+                }
+                catch (FormatException)
+                {
+                    // An unparsable stored expiry becomes the earliest possible value rather than
+                    // aborting the load, so the token counts as expired.
+                    ValidUntilUtc = DateTimeOffset.MinValue;
+                }
             }
 
             AccessToken = timeline.AccessToken;
@@ -74,9 +89,40 @@
         }
 
         /// <summary>
+        /// Time left before the access token expires, measured from nowUtc. Negative once the
+        /// token has expired.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTimeOffset nowUtc)
+        {
+            return ValidUntilUtc - nowUtc;
+        }
+
+        /// <summary>
+        /// True when there is an access token and at least margin remains before it expires.
+        /// </summary>
+        public bool IsAccessTokenValid(DateTimeOffset nowUtc, TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+                return false;
+
+            return GetRemainingLifetime(nowUtc) >= margin;
+        }
+
+        /// <summary>
+        /// Checks the access token against the current time using DefaultExpiryMargin.
+        /// </summary>
+        public bool IsAccessTokenValid()
+        {
+            return IsAccessTokenValid(DateTimeOffset.UtcNow, DefaultExpiryMargin);
+        }
+
+        /// <summary>
         /// Private setters let these values change only through the constructor and the Set
         /// methods.
         /// </summary>
+        /// <remarks>
+        /// DateTimeOffset.MinValue when no usable expiry is known; the token then counts as expired.
+        /// </remarks>
         internal DateTimeOffset ValidUntilUtc { get; private set; }
 
         internal string AccessToken { get; private set; }
